When a viewer action node carries a display type that the hero action does not recognise, the action asserts and then builds no target acts at all. The hero steps up and goes idle, and the attack or skill described in the action node is never played. One mistyped or newer value in the viewer data therefore loses a whole action. An unrecognised display type should still be reported, but the hero should then act as if the viewer node had no display type. Actions with a recognised display type, or with none, must behave as they do now.

The constructor picks target-act parts in one of two ways. If the viewer node has a display_type attribute, a switch on its value chooses the builder. If the attribute is absent, the choice comes from the hero's class, the rampage flag and the arm type. The two ways are exclusive, because the second sits entirely in the else of the attribute check.

The trouble is the default case of that switch. It calls Util.Assert(false, type) and breaks, so nothing goes into heroActPartList. The presence of the attribute has already ruled out the else branch, so no other code gets a chance to supply parts. The comment above the check states this outright: an unknown type asserts and adds no target parts. It describes the behaviour accurately, but the behaviour is poor, because a presentation hint in the viewer data ends up deciding whether the action is shown at all.

The effect reaches past the switch. The header says the ordered list is TurnStart for the main actor, a Move, the target acts, and a MakeIdle when a Move ends the list. With no target acts, a main actor is left with TurnStart, Move and MakeIdle. That is a perfectly valid sequence, so the turn runs on without any sign that hits were dropped. The assertion is the only signal, and I expect it is probably quiet in a release build, though how Util.Assert behaves there still has to be checked.

Take a class 1 hero, not in a rampage, whose action node has two child nodes, with a targetHitDelay of 0.5 and a display_type of "Atk_Hit_Line", which no case matches. Under the present lines the default case asserts and heroActPartList stays empty. Under the new lines it asserts with the same text and then calls HeroActPart.TargetAct.New_Normal with that action node, the list and 0.5, exactly the call the same hero gets when the viewer node has no display_type.

The simplest remedy would be a direct New_Normal call in the default case, but that is only right for some heroes. Consider a class 3 hero who is not fascinated, whose node has no children and an mp attribute. The existing selection gives that hero a single TargetAct built with zero and null arguments, not the normal builder. A rampaging hero whose arm type is not 3 goes to New_Rampage. A bare New_Normal would send both down the wrong path, so the fallback has to be the whole selection.

I therefore want that selection in one private method, AddTargetActs_ByHero, called from the else branch and from the default case. A flag set in the default case and tested after the switch would also work, but it would leave the reader tracking state across two blocks to learn when the selection applies. Copying the conditions into the default case would be worse, since the copies could drift apart. With the method, the class 3 example above gets no target part today and its one TargetAct afterwards.

Moving the selection is safe inside the constructor. The method reads _btHero and _isRampage from the instance, and both are already relied on at the point where the selection stands now. The action node, the list being filled and the hit delay are the only locals it needs, so I pass those in. The conditions, their order and the builder arguments stay as they are, so a node without display_type gets the same parts as before. The recognised cases of the switch are not touched either.

I keep the assertion, and keep it ahead of the fallback. An unknown type is still a data mistake that someone should correct, and falling back silently would hide it. If Util.Assert stops execution in some build, that build stops where it does today; where it only reports, the hero now acts. The fallback also runs before the check for whether any target act exists, which is taken after the whole block, so that check counts the parts it adds.

The constructor's signature does not change, so the turn code that creates a HeroAction, with or without an extra hit delay, needs nothing. What does need attention is the wording of two comments: the header says the parts come from display_type or else from class, rampage and arm type, and the comment at the switch says an unknown type adds nothing. Both should describe the fallback.

A test should build actions against a viewer node with an unmatched display_type and compare the target parts with those from the same node without the attribute. The useful rows are a normal hero with children and a non-zero delay, a childless class 3 hero with mp both fascinated and not, and a rampage with arm type 3 and with another arm type. One more row with a recognised type should confirm that the fallback stays out of the way, so that no target part is built twice.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one hero's action from an XML action node. The constructor reads the node's
  * flags and sp or mp, then creates the target-act parts. It picks them from the viewer node's
- * display_type, or else from class, rampage and arm type. It then assembles the ordered part list:
+ * display_type or, when that is missing or unknown, from class, rampage and arm type. It then
+ * assembles the ordered part list:
  * TurnStart for the turn's main actor, a Move when there is a target position or a main actor, the
  * target acts, and a MakeIdle when a Move ends the list. Activate starts the first part, and
  * Update runs one part at a time, deactivating each ended part and activating the next.
@@ -74,7 +75,7 @@
 		                                                                   heroBasicInfo.armType, isSkillExist, 
 		                                                                   actionName, 0, this._isCounterAttack, true);
 		// display_type chooses how target parts are laid out. Two patterns share New_OneList, and
-		// an unknown type asserts and adds no target parts.
+		// an unknown type asserts and is then treated as if the node had no display_type.
 		if (viewerActionNode.Attributes["display_type"] != null)
 		{
 			string type = viewerActionNode.Attributes["display_type"].Value;
@@ -97,37 +98,14 @@
 				break;
 			default:
 				Util.Assert(false, type);
+				// A bad display_type must not cost the hero the whole action.
+				AddTargetActs_ByHero(actionNode, heroActPartList, targetHitDelay);
 				break;
 			}
 		}
 		else
 		{
-			// A class 3 or 4 hero whose node has no children but has an mp attribute, and who is
-			// not fascinated, gets a single TargetAct built with zero and null arguments.
-			if ((_btHero._classType == 3 || _btHero._classType == 4) && 
-			    actionNode.ChildNodes.Count == 0 && 
-			    actionNode.Attributes["mp"] != null && 
-			    _btHero.GetStateStrSet().Contains(BtHero.State.fascinated.ToString()) == false)
-			{
-				heroActPartList.Add(new HeroActPart.TargetAct(this, 0, 0, null, 0, 0.0f));
-			}
-			else if (_isRampage)
-			{
-				// A rampage with arm type 3 uses the normal builder with the hit delay; other arm
-				// types use the rampage builder, which takes no delay.
-				if (_btHero._armType == 3)
-				{
-					HeroActPart.TargetAct.New_Normal(this, actionNode, heroActPartList, targetHitDelay);
-				}
-				else
-				{
-					HeroActPart.TargetAct.New_Rampage(this, actionNode, heroActPartList);
-				}
-			}
-			else
-			{
-				HeroActPart.TargetAct.New_Normal(this, actionNode, heroActPartList, targetHitDelay);
-			}
+			AddTargetActs_ByHero(actionNode, heroActPartList, targetHitDelay);
 		}
 		
 		// Taken before TurnStart and Move are added, so it counts target parts only.
@@ -167,6 +145,40 @@
 	public static string kIdleAniName = "Idle_Attack";
 	
 	//
+	
+	/// <summary>
+	/// Adds the target parts chosen from class, rampage and arm type. Used when the viewer node has
+	/// no display_type, or one that is not known.
+	/// </summary>
+	void AddTargetActs_ByHero(XmlNode actionNode, List<HeroActPart.Base> heroActPartList, float targetHitDelay)
+	{
+		// A class 3 or 4 hero whose node has no children but has an mp attribute, and who is
+		// not fascinated, gets a single TargetAct built with zero and null arguments.
+		if ((_btHero._classType == 3 || _btHero._classType == 4) && 
+		    actionNode.ChildNodes.Count == 0 && 
+		    actionNode.Attributes["mp"] != null && 
+		    _btHero.GetStateStrSet().Contains(BtHero.State.fascinated.ToString()) == false)
+		{
+			heroActPartList.Add(new HeroActPart.TargetAct(this, 0, 0, null, 0, 0.0f));
+		}
+		else if (_isRampage)
+		{
+			// A rampage with arm type 3 uses the normal builder with the hit delay; other arm
+			// types use the rampage builder, which takes no delay.
+			if (_btHero._armType == 3)
+			{
+				HeroActPart.TargetAct.New_Normal(this, actionNode, heroActPartList, targetHitDelay);
+			}
+			else
+			{
+				HeroActPart.TargetAct.New_Rampage(this, actionNode, heroActPartList);
+			}
+		}
+		else
+		{
+			HeroActPart.TargetAct.New_Normal(this, actionNode, heroActPartList, targetHitDelay);
+		}
+	}
 	
 	public override BaseAction.Type GetActionType()
 	{
